In OdtAssocDataTable, the value indexes for Entity_Id, Property_Code and Property_Id are raw dictionaries of id sets. Add and Remove each work on that nested structure by hand: one creates a missing set inside a call argument, the other drops a set once it is empty. The rules of a single index are therefore spread across the table's methods, and the long generic type is repeated throughout. Please give those rules one clear home, so the table's methods only say what they index. Lookup results, null handling, locking and the inherited members must stay exactly as they are.

The table keeps one index per column, and each index is a Dictionary from a raw column value to a HashSet of DurableId. Nothing in the code names that concept. The type is spelled out in the declaration of m_IndexHash, twice in each of the three index fields, again in the constructor and once more as a local in GetIndexList. A reader has to unpack three levels of generics to learn that m_IndexHash simply means "column name to column index".

The type name is the smaller half of the problem. An index of this shape has two rules: a set comes into being when the first id for a value arrives, and it goes away when the last id leaves. Today the first rule lives in Add and the second in Remove, each inside a loop over the columns. The two belong together, because GetIndexList depends on the second to fall through to m_emptyIndexList for a value that no row holds any more.

The creation step is also written in a way that is easy to misread. When TryGetValue fails, Add calls pair.Value.Add(curValue, indexlist = new HashSet<DurableId>()), so an assignment is buried in an argument and the line after the block relies on that side effect. It is correct, but someone who tidies that argument without noticing the assignment leaves indexlist null, and the indexlist.Add(key) that follows then fails.

I want a small private nested class, ColumnIndex, that owns the dictionary and offers four operations: add an id under a value, remove an id from under a value, look up the ids for a value, and clear. m_IndexHash becomes a Dictionary<string, ColumnIndex>. The loops in the table then read as intent: for each column, if the row has a value, add or remove the key.

There are lighter options. A using alias for the dictionary type would shorten the declarations but leave the create and drop rules inline. Two private helper methods on the table would move the rules, yet they would still take a bare dictionary as a parameter, and nothing would stop other code from bypassing them. Deriving ColumnIndex from Dictionary would save the two forwarding members, but it would keep the raw Add and Remove overloads reachable next to the ones that respect the rules. Holding the dictionary as a private field closes that route for the price of a few lines.

The three separate fields, m_EntityIdIndex, m_PropertyCodeIndex and m_PropertyIdIndex, serve to fill the map in the constructor. Once the map holds ColumnIndex objects, the constructor can create them in place, so the three fields go. They are private, so no other class can depend on them. The column names stay character for character, because the comment above the map says they are passed straight to RawGetNoFetch and matched against attribute names.

As an example, take two rows with ids K1 and K2 that both hold "E7" in Entity_Id. At present, adding K1 misses in TryGetValue, creates a set and stores K1; adding K2 finds the set and gives {K1, K2}. Removing K1 leaves {K2}, and removing K2 empties the set, so the entry for "E7" is dropped and GetIndexList returns m_emptyIndexList. With ColumnIndex the same four calls pass through the same states: {K1}, {K1, K2}, {K2}, then no entry and the shared empty set. Adding K1 a second time still leaves one entry, since the container is still a HashSet.

The second example is a row whose Property_Code is null. Today Add skips that column because of the curValue != null check, and Remove skips it through the first half of its combined condition. I keep the null check in both callers and do not move it into ColumnIndex. A null value means "this row is not in this index", which is a decision of the table, and a Dictionary rejects a null key anyway. In Remove the condition therefore shrinks to the null check alone, while the lookup half moves inside the index, where a value that is not found is still silently ignored.

Value matching has to stay as it is too. The comment in GetIndexList points out that a boxed int 5 does not match a stored boxed long 5. ColumnIndex uses the same default comparer on object keys, so a query with int 5 against a stored long 5 still misses and still yields the empty set. GetIndexList keeps its protected signature and still hands out the live HashSet, not a copy, so a subclass that calls it gets the same kind of object as before.

Locking does not move either. ColumnIndex takes no lock of its own, and I state in its summary that callers hold SyncRoot. A second lock inside the index would suggest that it is safe to use alone, which would be wrong, because the indexes only make sense in step with the rows of the base table. The summary above m_IndexHash says that Clear also loops over every entry, so the new class needs a Clear member. That loop probably calls nothing else on each index, which is worth confirming when it compiles.

For the rest of the program nothing should be noticeable. OdtDataCache creates the table from an entity definition and itself, and the constructor parameters do not change. The new class is private and nested, so no new name leaks out. I also stay with separately declared out variables, as the neighbouring code does, because newer syntax would rest on a language version I would have to check first.

A test should pin the lifecycle down through the table, not through the private class. Adding two rows with the same Entity_Id and filtering for equality should find both; after one is removed, only the other; after both are removed, an empty result and not null. A row with a null Property_Code should be added and removed without an exception. A last case should clear the table, add a row again and find it by each of the three columns, which shows that the map keeps its indexes after clearing.

@@ -24,10 +24,7 @@
         /// Maps a column name to its index. The loops in Add, Remove and Clear visit every entry,
         /// and IsIndexed and GetIndexList look up attribute names here.
         /// </summary>
-        private Dictionary<string, Dictionary<object, HashSet<DurableId>>> m_IndexHash;
-        private Dictionary<object, HashSet<DurableId>> m_EntityIdIndex = new Dictionary<object, HashSet<DurableId>>();
-        private Dictionary<object, HashSet<DurableId>> m_PropertyCodeIndex = new Dictionary<object, HashSet<DurableId>>();
-        private Dictionary<object, HashSet<DurableId>> m_PropertyIdIndex = new Dictionary<object, HashSet<DurableId>>();
+        private Dictionary<string, ColumnIndex> m_IndexHash;
 
         /// <summary>
         /// Default indexlist for empty case. Not relevant because ODT will always return null on empty indexes. Only relevant when accessed directly.
@@ -43,11 +40,11 @@
         {
             // The keys are passed straight to RawGetNoFetch and matched against attribute names,
             // so they must equal the column names exactly.
-            m_IndexHash = new Dictionary<string, Dictionary<object, HashSet<DurableId>>>()
-            {
-                { "Entity_Id", m_EntityIdIndex },
-                { "Property_Code", m_PropertyCodeIndex },
-                { "Property_Id", this.m_PropertyIdIndex }
+            m_IndexHash = new Dictionary<string, ColumnIndex>()
+            {
+                { "Entity_Id", new ColumnIndex() },
+                { "Property_Code", new ColumnIndex() },
+                { "Property_Id", new ColumnIndex() }
             };
         }
 
@@ -68,16 +65,7 @@
 
                     if (curValue != null)
                     {
-                        HashSet<DurableId> indexlist;
-
-                        if (!pair.Value.TryGetValue(curValue, out indexlist))
-                        {
-                            pair.Value.Add(curValue, indexlist = new HashSet<DurableId>());
-                        }
-
-                        // HashSet ignores duplicates, so adding the same id twice leaves a single
-                        // entry.
-                        indexlist.Add(key);
+                        pair.Value.Add(curValue, key);
                     }
                 }
 
@@ -135,16 +123,9 @@
                     {
                         object curValue = value.RawGetNoFetch(pair.Key);
 
-                        HashSet<DurableId> indexlist;
-                        if(curValue != null && pair.Value.TryGetValue(curValue, out indexlist))
+                        if(curValue != null)
                         {
-                            indexlist.Remove(key);
-                            // Empty lists are removed, so a value with no remaining rows makes
-                            // GetIndexList return the shared empty set.
-                            if(indexlist.Count == 0)
-                            {
-                                pair.Value.Remove(curValue);
-                            }
+                            pair.Value.Remove(curValue, key);
                         }
                     }
                 }
@@ -214,7 +195,7 @@
         /// </summary>
         protected HashSet<DurableId> GetIndexList(IAttributeDefinition attrDef, object dataValue)
         {
-            Dictionary<object, HashSet<DurableId>> lookup;
+            ColumnIndex lookup;
 
             if (dataValue != null && m_IndexHash.TryGetValue(attrDef.Name, out lookup))
             {
@@ -222,7 +203,7 @@
 
                 // Matching relies on the value's Equals and GetHashCode. A boxed int 5 does not
                 // match a stored boxed long 5.
-                if (lookup.TryGetValue(dataValue, out indexlist))
+                if (lookup.TryGetIds(dataValue, out indexlist))
                 {
                     return indexlist;
                 }
@@ -231,6 +212,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps the raw values of one column to the DurableIds of the rows that hold them. It does
+        /// no locking of its own, so callers must hold SyncRoot. Column values must not be null.
+        /// </summary>
+        private sealed class ColumnIndex
+        {
+            private readonly Dictionary<object, HashSet<DurableId>> m_IdsByValue = new Dictionary<object, HashSet<DurableId>>();
+
+            public void Add(object columnValue, DurableId id)
+            {
+                HashSet<DurableId> ids;
+
+                if (!m_IdsByValue.TryGetValue(columnValue, out ids))
+                {
+                    ids = new HashSet<DurableId>();
+                    m_IdsByValue.Add(columnValue, ids);
+                }
+
+                // HashSet ignores duplicates, so adding the same id twice leaves a single entry.
+                ids.Add(id);
+            }
+
+            public void Remove(object columnValue, DurableId id)
+            {
+                HashSet<DurableId> ids;
+
+                if (m_IdsByValue.TryGetValue(columnValue, out ids))
+                {
+                    ids.Remove(id);
+                    // Empty sets are removed, so a value with no remaining rows makes
+                    // GetIndexList return the shared empty set.
+                    if (ids.Count == 0)
+                    {
+                        m_IdsByValue.Remove(columnValue);
+                    }
+                }
+            }
+
+            public bool TryGetIds(object columnValue, out HashSet<DurableId> ids)
+            {
+                return m_IdsByValue.TryGetValue(columnValue, out ids);
+            }
+
+            public void Clear()
+            {
+                m_IdsByValue.Clear();
+            }
         }
     }
 }
